The hero's body meshes are hidden once, as soon as the hero object shows up, and nothing can ever show them again. The game is locked into the first-person look. A camera that pulls back, a death or replay view, or a player setting can't switch to third person without the hero looking like a floating weapon.

There should be a way to switch the hidden parts back on and off again at any time. The hero code should remember which view was asked for, even when that request comes before the hero has been found.

Today `HeroMeshHide` looks up the hero by the name the native side returns. It walks a fixed list of part names: "Body", "Head", "LeftArm_pin", "LeftThigh_pin" and "RightThigh_pin". It deactivates each one it finds, and it also deactivates the "ArmCube" object if that object carries a `MeshRenderer`. After that it arms "WeaponCube" and sets `m_bFindHeromesh`, so `Run` never calls it again. The deactivation is the whole story. No reference to those objects is kept anywhere.

That is the gap. Once a part is inactive, `GameObject.Find` and the transform search through active hierarchies are unreliable ways to get it back. Nothing in this class remembers what it turned off anyway. `Show` only toggles "Human(Clone)", which is a different object. The code offers no path back to a visible body. Any third-person or spectator camera would show a hero with no body, no head and no legs.

I want a static switch beside `SetColler`. The two belong together: `SetColler` is already the static hook other code can use to change the hero's state after this behaviour has done its search. The switch takes a bool, true for first person and false for third person. It sets every remembered part to the opposite of that flag.

To make the switch possible, `HeroMeshHide` has to keep what it hides. I'll hold the parts in a static `List<GameObject>`, static like `m_SphereCollider`, because the switch is static and callers won't have an instance. That means adding `using System.Collections.Generic;`, since the file only imports `CyraLio`, interop and `UnityEngine` now.

I'll route both existing hide sites through one small private helper. The helper stores the object and sets it active or inactive to match the view last asked for. The loop over `szParts` and the ArmCube branch then share one rule, and I can't forget to record one of them. The ArmCube branch keeps its current conditions: it still needs the transform and a `MeshRenderer`. Only the final call changes.

The remembered view matters because of ordering. `Run` retries `HeroMeshHide` every frame until the hero exists. Some other code may ask for third person before that happens, for example a menu applying a saved preference at scene load. So the switch first stores the flag in a static bool and then applies it to whatever parts are already in the list. The helper reads that same bool when parts are found later.

The default must stay true. Then a caller that never touches the new switch gets exactly today's behaviour: every found part ends up inactive the moment it is found, in the same frame, in the same order.

I considered two alternatives. One is to re-run the search inside the switch. That would repeat the native name lookup and `GameObject.Find` on every toggle. It also can't reliably find parts that are already inactive. The other is to reuse `Show`. `Show` is a public static with its own meaning, toggling "Human(Clone)", and callers may rely on that. Widening it would change what they get. A separate switch leaves `Show`, `SetColler` and `OnceRun` untouched.

On edge cases, I'll clear the list just before the part search in `HeroMeshHide`. The method only reaches that point once it has found the hero, and in one instance it never gets there twice. But if a second `CWHeroObject` exists, clearing stops it from adding duplicates. Both instances would find the same hero, so the list ends up with the same objects either way.

Another case is the hero being destroyed, say on a scene change or respawn. Then the stored references become destroyed Unity objects. Unity's overloaded equality makes them compare equal to null, so the switch skips null entries instead of throwing. Such a respawned hero would not be re-searched by this instance, because `m_bFindHeromesh` stays set. That is existing behaviour, and I'm not changing it here.

I'll also add a small static getter for the current view, so a camera script can read the state instead of tracking it separately. The weapon is deliberately left out of the switch: "WeaponCube" is never hidden today, and its collider is governed by `SetColler`. The header comment describes hiding as a one-way step, and the `HeroMeshHide` summary doesn't mention hiding at all, so I'll extend both to mention that the parts are kept and can be shown again.

Here is an example with a full model. Under the present code, after the hero is found, Body, Head, LeftArm_pin, LeftThigh_pin, RightThigh_pin and ArmCube are all inactive, and nothing can change that. Under the new code the same six objects are inactive and stored in the list. Calling the switch with false makes all six active again, and calling it with true hides them again. Take instead a model with no "Head" whose ArmCube has no `MeshRenderer`. The list then holds four objects, and the switch affects exactly those four, just as today only those four get hidden. If the switch is called with false before the hero spawns, the parts are stored as they are found but left active, and the getter already reports false.

A test should pin down four things. With no call to the switch, every found part is inactive right after the first successful `HeroMeshHide`. A later call with false reactivates exactly the remembered parts and nothing else, so "Human(Clone)" and "WeaponCube" keep their state. A call made before the hero exists is honoured when the hero appears. And calling the switch after the hero object is destroyed does not throw.

@@ -2,9 +2,11 @@
  * Hides the local hero's own body meshes for a first-person view and arms its weapon for hit
  * detection. The hero object is found by the name the native core returns. Run retries the search
  * every frame until it succeeds. After that, the static SetColler lets other code turn the
- * weapon's sphere collider on or off.
+ * weapon's sphere collider on or off, and SetFirstPerson shows the hidden body meshes again for a
+ * third-person view or hides them once more.
  */
 using CyraLio;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -28,6 +30,19 @@
     /// </summary>
     public static SphereCollider m_SphereCollider = null;
 
+    /// <summary>
+    /// The body parts HeroMeshHide has found, kept so SetFirstPerson can show or hide them later.
+    /// Empty until the hero object has been found.
+    /// </summary>
+    private static List<GameObject> m_HiddenParts = new List<GameObject>();
+
+    /// <summary>
+    /// The view last asked for. True by default, so parts are hidden as soon as they are found.
+    /// If SetFirstPerson(false) is called before the hero is found, the parts stay visible when
+    /// they are found.
+    /// </summary>
+    private static bool m_bFirstPerson = true;
+
     public CWHeroObject()
     {
     }
@@ -40,8 +55,43 @@
 	}
 
     /// <summary>
+    /// Hides the hero's own body meshes when bflag is true (first-person view) and shows them
+    /// again when it is false (third-person view). The choice is remembered, so it also applies
+    /// to parts that HeroMeshHide finds later.
+    /// </summary>
+    public static void SetFirstPerson(bool bflag)
+    {
+        m_bFirstPerson = bflag;
+
+        for (int i = 0; i < m_HiddenParts.Count; i++)
+        {
+            // A part destroyed along with its hero compares equal to null and is skipped.
+            if (m_HiddenParts[i] != null)
+                m_HiddenParts[i].SetActive(!bflag);
+        }
+    }
+
+    /// <summary>
+    /// True while the body meshes are meant to be hidden, false for the third-person view.
+    /// </summary>
+    public static bool IsFirstPerson()
+    {
+        return m_bFirstPerson;
+    }
+
+    /// <summary>
+    /// Remembers a body part and applies the current view to it.
+    /// </summary>
+    private static void AddHiddenPart(GameObject go)
+    {
+        m_HiddenParts.Add(go);
+        go.SetActive(!m_bFirstPerson);
+    }
+
+    /// <summary>
     /// If the hero object isn't in the scene yet, this returns before setting m_bFindHeromesh, so
-    /// Run calls it again on the next frame.
+    /// Run calls it again on the next frame. The parts it hides are remembered, so SetFirstPerson
+    /// can show them again.
     /// </summary>
     private void HeroMeshHide()
     {
@@ -57,11 +107,13 @@
         // lacks some of them still works.
         string[] szParts = {"Body", "Head" ,"LeftArm_pin" ,"LeftThigh_pin" ,"RightThigh_pin"};
 
+        m_HiddenParts.Clear();
+
         for(int i = 0; i < szParts.Length; i++)
         {
             Transform tff = CWLib.Search(gg.transform, szParts[i]);
             if(tff != null)
-                tff.gameObject.SetActive(false);
+                AddHiddenPart(tff.gameObject);
         }
 
         Transform t = CWLib.Search(gg.transform, "ArmCube");
@@ -70,7 +122,7 @@
         {
             MeshRenderer rr = t.gameObject.GetComponent<MeshRenderer>();
             if(rr != null)
-                rr.gameObject.SetActive(false);
+                AddHiddenPart(rr.gameObject);
         }
 
         Transform tt = CWLib.Search(gg.transform, "WeaponCube");
